The weapon detail popup fills every panel from one long method, so it is hard to see which panel owns which object or to change one without reading the rest. It also leaves something behind: when the player moves from a weapon with a known hero portrait to one that has required heroes but no portrait key, the earlier hero's face stays next to the new hero text. Please rework the filling so each panel is handled separately and always reflects the weapon being shown. Without a portrait key, show no portrait. Existing callers and all other displayed content should stay as they are.

Set currently does everything in one body. It stores the weapon, sorts out the navigator, decides the equip layer, writes the name and stats, picks the help button text, draws the upgrade portraits and finally handles the slots. These parts have almost nothing in common apart from the weapon itself, yet they share one scope, so anyone adjusting the slot texts has to scroll past the navigator and portrait logic and satisfy themselves that nothing earlier matters.

The scope also mixes two names for the same thing. The navigator lookup, the equip layer and the legendary check read the parameter weaponDefinition, while the name, the attack numbers and the slots read the field _weaponDefinition. The field is assigned first, so both hold the same object, but a reader has to confirm that each time. If every panel reads the field, there is a single answer to the question of which weapon is on screen.

The visible fault sits in the equip layer. When ReqHero.Count is above zero the layer is activated, but the portrait sprite is set only if LeastReqHeroKey is non-empty. The comment beside it admits the consequence: otherwise the portrait keeps its previous sprite. The text is always rewritten, so the two halves of the same panel can describe different weapons. The popup is reused while the player steps through the list, because OnBtnClick calls Set again on the same instance, so this is reachable by ordinary navigation whenever the data contains such a weapon.

Take weapon A with one required hero and LeastReqHeroKey equal to HERO_A, followed by weapon B with one required hero and an empty key. Today, A sets the portrait to the face of HERO_A. Moving to B leaves the layer active, skips SetSprite, and writes B's ReqHeroName next to A's face. With the new lines, B makes hasPortrait false, the portrait object is deactivated, and only B's text remains. Returning to A makes hasPortrait true, so the portrait is activated again before SetSprite runs.

I hide the portrait rather than substitute some default face, because nothing here tells me that a neutral sprite exists in the face collection. Deriving a hero from the first ReqHero entry is also tempting, but LeastReqHeroKey is evidently chosen by the definition for this purpose, and guessing another would put a possibly misleading face on screen. An absent picture is honest, and the text still says who can equip the weapon.

Hiding happens on the portrait's own game object, not on the layer, since the text has to stay. This assumes the text is not a child of the portrait in the prefab. The separate serialized references for layer, portrait and text suggest it is not, but that still has to be checked in the editor. When a weapon has no required heroes the whole layer is switched off exactly as now, so the portrait's own state does not matter until the next weapon that needs the layer, which sets it explicitly.

For the structure, I keep Set as the only public entry, with the same signature and optional arguments. It stores the weapon and then calls one private method per panel, in the order the work happens today. The collection UI manager creates this popup and takes the component from it, and it needs no adjustment because nothing it can call changes shape. I prefer private methods over separate components for each panel: components would mean moving the serialized references, and every prefab assignment would have to be redone for no gain to the player.

The navigator step keeps its three cases and receives the list and the index as parameters, since those two values belong to that call and not to the weapon being shown. The help button and the upgrade portraits become steps of their own as well. The upgrade portraits need no new logic: the branch with no upgrade target sets both the parent and the X marker, which is the complete kind of decision I want from every panel.

The slots deserve more than a new method boundary. Today they spell out indices 0, 1 and 2 for deactivating the default texts, again for activating them, again for each of the two sets of requirement texts, and they toggle slots 1 and 2 by hand in both branches. The real question is just whether the weapon is bait, so one boolean can drive the visibility of the default texts and the later slots. Hiding and re-showing then come from the same lines and cannot drift apart, which is the same kind of leftover the portrait suffers from.

The requirement texts become two small tables of locale keys, one for antique weapons and one for the rest, and the Korean remarks about the needed enhancement level move along with the keys. For an antique weapon, both the present and the new lines yield TEXT_WEAPON_CONVERT_REQ_EXCEED_4, TEXT_WEAPON_CONVERT_REQ_EXCEED_4_2 and TEXT_WEAPON_CONVERT_REQ_EXCEED_5 for slots 0, 1 and 2. For any other non-bait weapon they yield TEXT_WEAPON_CONVERT_REQ_3 twice and then TEXT_WEAPON_CONVERT_REQ_5. The repeated key is deliberate, so I keep three entries and do not try to collapse them.

Array lengths need some care. The texts are still written for exactly three indices, because the loop runs over the key table, so an inspector array with fewer than three texts fails as it does today. Visibility now follows the actual array lengths. If someone had assigned a fourth slot, a bait weapon would hide it, whereas at present it would stay visible. I expect both arrays to hold three entries, in which case there is no difference, and hiding every slot after the first is the right meaning for bait anyway.

Slot 0 is never deactivated by either kind of weapon, so the visibility loop starts at 1. I also keep the slots activated before their Set call runs, as now, in case WeaponSlot depends on being active. For bait, SetBait now runs after the other slots are hidden instead of before. Each call goes to a different slot, so I see no way for that order to matter.

OnBtnClick has a small version of the same awkwardness. After calling Set it goes back to the list through navigator.CurrIdx, once to test the collection and once to build the array for AddOldList, even though Set may just have moved that index. The weapon on screen is already in the field, so reading its keyname there says directly what is meant. For a weapon in the kept list the keyname is the same, so the marking of collection entries should not change.

A test, or a manual pass if this UI has no harness, should pin the transitions more than single weapons. A then B then A from the example should show the face, no face, and the face again, with the text matching each time. Bait followed by an antique weapon should bring back the default texts and slots 1 and 2 with the three antique keys, and the reverse should leave only slot 0. Beyond that, calling Set without a list should still hide the navigator when no list was ever kept, and should still move the index when one was.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one weapon's collection details: name, sprite, grade stars, class, attack stats,
  * the hero who can equip it, its upgrade target, and its convert slots or bait info. Set fills all
- * of these from a BattleWeaponDefinition. When given a list, Set also enables a navigator whose
+ * of these from a BattleWeaponDefinition, with one private method per panel, so that no panel keeps
+ * content of the weapon shown before. When given a list, Set also enables a navigator whose
  * left and right buttons call OnBtnClick, which re-runs Set for the navigator's current index.
  * Exit raises OnExit before removing the popup. The help handler opens a legendary or an ordinary
  * earn-help popup for the shown weapon.
@@ -44,6 +45,26 @@
 	[SerializeField] tk2dTextMesh[]		_txtWeaponSlotsDefault = null;
 
     /// <summary>
+    /// Locale keys of the convert requirements of antique weapons, in slot order.
+    /// </summary>
+    private static readonly string[] ANTIQUE_CONVERT_REQ_KEYS =
+    {
+        "TEXT_WEAPON_CONVERT_REQ_EXCEED_4",     // 4강 이상
+        "TEXT_WEAPON_CONVERT_REQ_EXCEED_4_2",   // 4강 이상
+        "TEXT_WEAPON_CONVERT_REQ_EXCEED_5"      // 5강 이상
+    };
+
+    /// <summary>
+    /// Locale keys of the convert requirements of all other weapons, in slot order.
+    /// </summary>
+    private static readonly string[] NORMAL_CONVERT_REQ_KEYS =
+    {
+        "TEXT_WEAPON_CONVERT_REQ_3",            // 3강 이상
+        "TEXT_WEAPON_CONVERT_REQ_3",            // 3강 이상
+        "TEXT_WEAPON_CONVERT_REQ_5"             // 5강 이상
+    };
+
+    /// <summary>
     /// The navigator starts hidden, and Set shows it only when a list is passed.
     /// </summary>
     public override void Init()
@@ -73,15 +94,29 @@
     /// the navigator index.
     /// </summary>
     List<BattleWeaponDefinition> navigateBattleWepDefList;
+	/// <summary>
+	/// Shows the given weapon. Every panel method reads _weaponDefinition, so it is assigned before
+	/// any of them runs.
+	/// </summary>
+	public void Set(BattleWeaponDefinition weaponDefinition, List<BattleWeaponDefinition> charDefList = null, int currIdx = -1)
+	{
+        _weaponDefinition = weaponDefinition;
+
+        SetNavigator(charDefList, currIdx);
+        SetEquipableUnit();
+        SetWeaponInfo();
+        SetHowToGetButton();
+        SetUpgradePortraits();
+        SetConvertSlots();
+	}
+
 	/// <summary>
 	/// There are three cases. A new list reinitializes the navigator at currIdx and hooks both
 	/// buttons. With no new list but a kept one, the navigator moves to this weapon's index, or -1
 	/// if the weapon is absent. With neither, the navigator is hidden.
 	/// </summary>
-	public void Set(BattleWeaponDefinition weaponDefinition, List<BattleWeaponDefinition> charDefList = null, int currIdx = -1)
-	{
-        _weaponDefinition = weaponDefinition;
-
+	private void SetNavigator(List<BattleWeaponDefinition> charDefList, int currIdx)
+	{
         if (charDefList != null)
         {
             navigator.gameObject.SetActive(true);
@@ -92,34 +127,47 @@
         }
         else if (navigateBattleWepDefList != null)
         {
-            navigator.CurrIdx = navigateBattleWepDefList.IndexOf(weaponDefinition);
+            navigator.CurrIdx = navigateBattleWepDefList.IndexOf(_weaponDefinition);
         }
         else
         {
             navigator.gameObject.SetActive(false);
         }
-
-        // The equip layer shows only for weapons that have required heroes. The portrait changes
-        // only when LeastReqHeroKey is set, and otherwise keeps its previous sprite.
-        if (weaponDefinition.ReqHero.Count > 0)
-        {
-            _goEquipableUnitLayer.SetActive(true);
-
-            if (!string.IsNullOrEmpty(weaponDefinition.LeastReqHeroKey))
-            {
-                // charDef is used without a null check, so the key must exist in LocalDatabase.
-                BattleCharacterDefinition charDef = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(weaponDefinition.LeastReqHeroKey);
-
-                _csprEquipableUnitPortrait.SetSprite(ResourceManager.Shared.AllFaceCollection, charDef.FaceImageResourceName);
-            }
-
-            _txtEquipable.Text = TextLocaleDefinition.GetCurrentLocaleText(WeaponOptionDefinition.GetFromWeaponKey(weaponDefinition.GetDefinitionKeyName()).ReqHeroName);
-        }
-        else
-        {
-            _goEquipableUnitLayer.SetActive(false);
-        }
-
+	}
+
+	/// <summary>
+	/// The equip layer shows only for weapons that have required heroes. Within it, the portrait
+	/// shows only when LeastReqHeroKey is set, so the hero of an earlier weapon never remains.
+	/// </summary>
+	private void SetEquipableUnit()
+	{
+        bool hasReqHero = _weaponDefinition.ReqHero.Count > 0;
+
+        _goEquipableUnitLayer.SetActive(hasReqHero);
+
+        if (!hasReqHero)
+            return;
+
+        bool hasPortrait = !string.IsNullOrEmpty(_weaponDefinition.LeastReqHeroKey);
+
+        _csprEquipableUnitPortrait.gameObject.SetActive(hasPortrait);
+
+        if (hasPortrait)
+        {
+            // charDef is used without a null check, so the key must exist in LocalDatabase.
+            BattleCharacterDefinition charDef = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(_weaponDefinition.LeastReqHeroKey);
+
+            _csprEquipableUnitPortrait.SetSprite(ResourceManager.Shared.AllFaceCollection, charDef.FaceImageResourceName);
+        }
+
+        _txtEquipable.Text = TextLocaleDefinition.GetCurrentLocaleText(WeaponOptionDefinition.GetFromWeaponKey(_weaponDefinition.GetDefinitionKeyName()).ReqHeroName);
+	}
+
+	/// <summary>
+	/// Fills the name, sprite, grade stars, class and attack stats.
+	/// </summary>
+	private void SetWeaponInfo()
+	{
         _txtWeaponName.text = TextLocaleDefinition.GetCurrentLocaleText(_weaponDefinition.name);
 
 		EtcUtils.SetWeapon(_sprWeapon, _weaponDefinition, new Vector3(0.0f, -110.0f, -0.1f));
@@ -132,13 +180,24 @@
 		// becomes 1.3.
 		_txtAttackValue.text = string.Format("{0:F0}", _weaponDefinition.attackDamage);
 		_txtAttackSpeed.text = string.Format("{0:F1}", _weaponDefinition.attackCountPerSec);
-
-        // Legendary weapons get the forge-specific help button text.
-        if (weaponDefinition.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY)
+	}
+
+	/// <summary>
+	/// Legendary weapons get the forge-specific help button text.
+	/// </summary>
+	private void SetHowToGetButton()
+	{
+        if (_weaponDefinition.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY)
             _txtBtnHowToGet.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_FORGE_WEP");
         else
             _txtBtnHowToGet.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_WEP");
-
+	}
+
+	/// <summary>
+	/// Shows the weapon's own portrait and grade next to those of its upgrade target.
+	/// </summary>
+	private void SetUpgradePortraits()
+	{
 		EtcUtils.SetWeapon(_sprCurrPortrait, _weaponDefinition, new Vector3(-1.0f, 0.0f, -0.1f));
 		_txtCurrPortraitStarCnt.text = _weaponDefinition.grade.ToString();
 
@@ -166,47 +225,40 @@
                 _goNextPortraitX.SetActive(true);
             }
         }
-
-        // Bait weapons use only slot 0, filled by SetBait, and hide the default texts. Other
-        // weapons show all three default texts and slots, and the requirement keys for antique
-        // weapons differ from the rest.
-        if (_weaponDefinition.IsBait())
-        {
-            _txtSlotOption.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BAIT_WEAPON_DETAIL");
-            // Indices 0 to 2 are used directly, so both arrays need at least three entries.
-            _txtWeaponSlotsDefault[0].gameObject.SetActive(false);
-            _txtWeaponSlotsDefault[1].gameObject.SetActive(false);
-            _txtWeaponSlotsDefault[2].gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Bait weapons use only slot 0, filled by SetBait, and hide the default texts. Other weapons
+	/// show all default texts and slots, and the requirement keys for antique weapons differ from
+	/// the rest.
+	/// </summary>
+	private void SetConvertSlots()
+	{
+        bool isBait = _weaponDefinition.IsBait();
+
+        _txtSlotOption.text = TextLocaleDefinition.GetCurrentLocaleText(isBait ? "TEXT_BAIT_WEAPON_DETAIL" : "TEXT_WEAPON_CONVERT_OPTION");
+
+        for (int i = 0; i < _txtWeaponSlotsDefault.Length; ++i)
+            _txtWeaponSlotsDefault[i].gameObject.SetActive(!isBait);
+
+        // Slot 0 is used by every weapon and never hidden, so only the later slots are toggled.
+        for (int i = 1; i < _weaponSlots.Length; ++i)
+            _weaponSlots[i].gameObject.SetActive(!isBait);
+
+        if (isBait)
+        {
             _weaponSlots[0].SetBait(_weaponDefinition);
-            _weaponSlots[1].gameObject.SetActive(false);
-            _weaponSlots[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtSlotOption.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_OPTION");
-            _txtWeaponSlotsDefault[0].gameObject.SetActive(true);
-            _txtWeaponSlotsDefault[1].gameObject.SetActive(true);
-            _txtWeaponSlotsDefault[2].gameObject.SetActive(true);
-
-            if (_weaponDefinition.Rarity == EWEAPON_RARITY_TYPE.ANTIQUE)
-            {
-                _txtWeaponSlotsDefault[0].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_EXCEED_4"); // 4강 이상
-                _txtWeaponSlotsDefault[1].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_EXCEED_4_2"); // 4강 이상
-                _txtWeaponSlotsDefault[2].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_EXCEED_5"); // 5강 이상
-            }
-            else
-            {
-                _txtWeaponSlotsDefault[0].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_3"); // 3강 이상
-                _txtWeaponSlotsDefault[1].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_3"); // 3강 이상
-                _txtWeaponSlotsDefault[2].text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_REQ_5"); // 5강 이상
-            }
-            // Neither branch hides slot 0, so only slots 1 and 2 need re-enabling after a bait
-            // weapon was shown.
-            _weaponSlots[1].gameObject.SetActive(true);
-            _weaponSlots[2].gameObject.SetActive(true);
-            for(int i = 0 ; i < _weaponSlots.Length; ++i) _weaponSlots[i].Set(_weaponDefinition, i);
-        }
+            return;
+        }
+
+        string[] reqKeys = _weaponDefinition.Rarity == EWEAPON_RARITY_TYPE.ANTIQUE ? ANTIQUE_CONVERT_REQ_KEYS : NORMAL_CONVERT_REQ_KEYS;
+
+        // _txtWeaponSlotsDefault needs at least as many entries as there are keys.
+        for (int i = 0; i < reqKeys.Length; ++i)
+            _txtWeaponSlotsDefault[i].text = TextLocaleDefinition.GetCurrentLocaleText(reqKeys[i]);
+
+        for (int i = 0; i < _weaponSlots.Length; ++i)
+            _weaponSlots[i].Set(_weaponDefinition, i);
 	}
 
     /// <summary>
@@ -260,11 +312,11 @@
     {
         Set(navigateBattleWepDefList[navigator.CurrIdx]);
 
-        if (WeaponCollectionData.Get().WeaponIDList.Contains(navigateBattleWepDefList[navigator.CurrIdx].keyname))
+        if (WeaponCollectionData.Get().WeaponIDList.Contains(_weaponDefinition.keyname))
         {
             LocalNewController.Shared.AddOldList(
                 LocalNewController.NewType.WeaponCollection,
-                new string[] { navigateBattleWepDefList[navigator.CurrIdx].keyname });
+                new string[] { _weaponDefinition.keyname });
         }
     }
 }
